When validation of a cube definition fails, the cube has often already been changed. Dimensions without hierarchies are removed before any check runs. Unique names are filled in for every dimension, hierarchy, level and measure that was processed before the failing object. The user then fixes the reported problem while looking at a half-updated definition.

Separately, a parent-child hierarchy with no parent-child definition at all throws an exception instead of being reported like one with blank key fields.

A failed validation should leave the cube exactly as it was. Every problem should come back as a result, not a crash. Successful runs must still give the same names as today.

Today `Validate` does its work in a single pass that mixes checking with changing. The first statement calls `RemoveAll` on the cube's dimensions to drop those with no hierarchies. A comment right above it admits that the cube is changed even if a later check fails. The dimension loop then checks each caption and immediately assigns a unique name. The hierarchy loop checks the caption, the levels and the parent-child fields, then assigns the hierarchy's unique name and the unique names of its levels. The measure loop checks the caption, the field and duplicate captions, then assigns the measure's unique name.

So whenever a check fails partway through, everything processed before it has already been written into the model. That includes the removal of empty dimensions.

Here is an example. A cube has a dimension "Product" with no unique name and one hierarchy "Category". It also has a dimension "Time" with no hierarchies, and a measure with a blank caption. Today the call returns false with the measure as `obj` and "pvtviewMeasureCapOrFieldBlank" as the message. By that point "Time" is gone from the cube. "Product" has been given "[Product]" and the hierarchy "[Product].[Category]", going by the naming comments when those names are free, and the levels have names too. The user asked only whether the definition is valid, yet the definition they go back to edit is no longer the one they had. The empty dimension they may have been about to fill in has vanished.

The second weakness is the parent-child check. It reads `hier.Hierarchy.ParentChildDef.KeyField`, `DescriptionField` and `ParentKeyField` straight away. A hierarchy can be flagged `IsParentChild` while its `ParentChildDef` is still unset, which is probably possible while a hierarchy is being created in the editor. In that case the call throws instead of returning "pvtviewPCNoDef". A missing definition is the clearest possible case of "no parent-child definition", so it belongs under that same message key.

My fix for the first problem is to split `Validate` into two phases. The first phase only checks, in exactly the order used today. The second phase runs only after every check has passed. It removes the empty dimensions and then fills in missing unique names: dimensions first, then hierarchies with their levels, then measures.

This works because none of the checks read anything the naming writes. The dimension check looks only at `Caption`. The hierarchy checks look at `Caption`, `IsParentChild`, the level captions and fields, and the parent-child fields. The measure checks look at `Caption`, `Field` and `Aggregate`, and the duplicate test compares captions only. Since no check depends on a unique name assigned earlier in the loop, moving all naming after all checking cannot change which object fails first or which key is reported.

The other approach the code suggests is to keep the single pass and undo on failure. That would mean snapshotting the dimension list and every unique name, then restoring them before each `return false`. With six return points and four kinds of objects, that is far more code and far easier to get wrong than simply not writing until the checks are done. I also considered just leaving the comment as a warning, but that only documents the problem.

The empty-dimension removal needs care. Today the dimension loop runs over the list after `RemoveAll`, so an empty dimension with a blank caption is never reported. To keep that, the check loop iterates `cub.Cube.Dimensions.Where(d => d.Hierarchies.Count > 0)`. This visits the same dimensions in the same order as before, without removing anything. `System.Linq` is already imported.

The `allHiers` query is built with `SelectMany`, so empty dimensions contribute nothing to it. The hierarchy checks therefore see the same pairs as before. Because the query is lazy, when the naming phase enumerates it again after `RemoveAll`, it reflects the trimmed list. The hierarchy-name predicate still re-enumerates it and sees names assigned earlier in that same pass, which is what the existing comment on that query relies on. I reword that comment so it stays true now that the query is used by two loops.

In the naming phase, the dimension-name predicate runs over `cub.Cube.Dimensions` after `RemoveAll`, just as today. The hierarchy names still use `hier.Dimension.UniqueName` as their prefix. That is only safe because all dimension names are assigned before the hierarchy naming loop starts, and the new order keeps that. Level names likewise use the hierarchy's freshly assigned name, as before. Measure names still go through `PD.Metadata.GetMeasuresMemberUniqueName` with the same predicate over `cub.Measures`. A successful run therefore produces exactly the names it produces now.

For the parent-child case, I add `hier.Hierarchy.ParentChildDef == null` as the first alternative inside the existing condition. Short-circuiting then stops the field reads from running on a null definition. The reported object is still the dimension-and-hierarchy pair and the key is still "pvtviewPCNoDef", so callers that already handle this failure need nothing new. `ParentChildDef` is presumably a reference type, since its members are read like properties of an object. That still has to be checked, but the null comparison assumes it. I extend the comment above the level check to say that the definition itself must exist.

Take the first example again under the new lines. The measure with the blank caption still yields false, the measure as `obj` and "pvtviewMeasureCapOrFieldBlank". Now "Time" is still in the cube, and "Product", "Category" and the levels keep their empty unique names. Once the user fills in the caption and validates again, the second phase drops "Time" and assigns "[Product]" and "[Product].[Category]", the same result the old code would have given on a clean run.

A second example is a hierarchy with `IsParentChild` set and `ParentChildDef` null. Today it throws a NullReferenceException. With the new lines it returns false with the pair as `obj` and "pvtviewPCNoDef", and the cube is untouched.

Callers see two differences, both intended. After a failed validation, empty dimensions are still present and no unique names have been filled in. A missing parent-child definition becomes a normal failure. Every success result, every reported object and every message key stays as it is.

`CubeViewModel` simply returns the result of `PivotDataValidation`, so it benefits directly. `CubeFileValidation` calls the base `Validate` first and stops if it fails, so it gets the same guarantee for base failures. Any changes after its own checks fail are its own matter and are left alone. The header comment describes the order of removal and checks, so I rewrite it to describe the two phases.

A test should pin down several things. A definition that fails on a measure keeps its empty dimensions and blank unique names. A definition that fails on a dimension caption reports that failure before any hierarchy or measure problem, as today. A hierarchy with `IsParentChild` and a null definition yields "pvtviewPCNoDef" rather than an exception. A valid definition receives exactly the names the old single pass assigned, including the ordinal suffixes when two captions collide. An empty dimension with a blank caption is still not reported and is removed on success.

@@ -1,10 +1,11 @@
 /*
  * Checks a cube definition and fills in missing unique names. On the first failure it returns
- * false with the offending object and a resource key for the message. It first drops dimensions
- * with no hierarchies, then checks dimensions, then their hierarchies and levels, then the cube's
- * measures. This order means dimension names exist before hierarchy names are built from them, and
- * hierarchy names exist before level names. On success both outputs are null. PivotDataValidation
- * adds no rules of its own.
+ * false with the offending object and a resource key for the message, and leaves the cube exactly
+ * as it was. Dimensions with no hierarchies are not checked. It checks dimensions, then their
+ * hierarchies and levels, then the cube's measures. Only when every check passes does it drop the
+ * dimensions with no hierarchies and fill in missing unique names, dimensions first, so dimension
+ * names exist before hierarchy names are built from them, and hierarchy names exist before level
+ * names. On success both outputs are null. PivotDataValidation adds no rules of its own.
  */
 using TalmeVio.Model;
 using System;
@@ -28,10 +29,10 @@
 
         public virtual bool Validate(out object obj, out string message)
         {
-            // The cube is changed here even if a later check fails.
-            cub.Cube.Dimensions.RemoveAll(d => d.Hierarchies.Count == 0);
-
-            foreach (PD.Dimension dim in cub.Cube.Dimensions)
+            // Nothing in the cube is changed until every check below has passed, so a failed
+            // validation leaves the definition as it was. Dimensions with no hierarchies are
+            // dropped only on success and are not checked.
+            foreach (PD.Dimension dim in cub.Cube.Dimensions.Where(d => d.Hierarchies.Count > 0))
             {
                 if (string.IsNullOrEmpty(dim.Caption))
                 {
@@ -39,19 +40,11 @@
                     message = "pvtviewDimCapBlank";
                     return false;
                 }
-                if (string.IsNullOrEmpty(dim.UniqueName))
-                {
-                    string prefix = "[";
-                    string suffix = "]";
-                    // The name is "[" + caption-based candidate + "]", where the predicate accepts
-                    // a candidate only if no dimension already has that bracketed name.
-                    dim.UniqueName = prefix + StringExtensions.GetNextUniqueOrdinal(dim.Caption, null,
-                        s => !cub.Cube.Dimensions.Any(d => d.UniqueName == prefix + s + suffix)) + suffix;
-                }
             }
 
-            // This is a lazy query, so the predicate below re-enumerates it and sees unique names
-            // assigned earlier in the loop.
+            // This is a lazy query, so each loop over it sees the current dimensions, and the
+            // hierarchy name predicate below re-enumerates it and sees unique names assigned
+            // earlier in the naming loop.
             var allHiers = cub.Cube.Dimensions.SelectMany(d => d.Hierarchies, (d, h) => new { Dimension = d, Hierarchy = h });
 
             foreach (var hier in allHiers)
@@ -65,7 +58,8 @@
                     return false;
                 }
                 // Every level of a regular hierarchy needs a caption and a field. A parent-child
-                // hierarchy is checked instead for its key, description and parent key fields.
+                // hierarchy is checked instead for a definition with key, description and parent
+                // key fields; a missing definition is reported the same way as blank fields.
                 if (!hier.Hierarchy.IsParentChild && hier.Hierarchy.Levels.Any(lvl => StringExtensions.IsNullOrEmpty(lvl.Caption) || lvl.Field == null))
                 {
                     obj = hier;
@@ -73,7 +67,8 @@
                     return false;
                 }
                 if (hier.Hierarchy.IsParentChild &&
-                    (string.IsNullOrEmpty(hier.Hierarchy.ParentChildDef.KeyField)
+                    (hier.Hierarchy.ParentChildDef == null
+                    || string.IsNullOrEmpty(hier.Hierarchy.ParentChildDef.KeyField)
                     || string.IsNullOrEmpty(hier.Hierarchy.ParentChildDef.DescriptionField)
                     || string.IsNullOrEmpty(hier.Hierarchy.ParentChildDef.ParentKeyField)))
                 {
@@ -81,6 +76,47 @@
                     message = "pvtviewPCNoDef";
                     return false;
                 }
+            }
+
+            foreach (MeasureViewModel meas in cub.Measures)
+            {
+                // The && binds before ||, so a blank caption always fails, while a missing field
+                // fails unless the aggregate is Count.
+                if (string.IsNullOrEmpty(meas.Caption) || meas.Field == null && meas.Aggregate != AggregateTypes.Count)
+                {
+                    obj = meas;
+                    message = "pvtviewMeasureCapOrFieldBlank";
+                    return false;
+                }
+                if (cub.Measures.Any(m => meas != m && meas.Caption == m.Caption))
+                {
+                    // A duplicate caption is reported against the cube, not the measure.
+                    obj = cub;
+                    message = "pvtviewMeasureCapDupe";
+                    return false;
+                }
+            }
+
+            // Every check has passed, so the cube can now be changed: empty dimensions are dropped
+            // and missing unique names are filled in, dimensions first, then hierarchies and their
+            // levels, then measures.
+            cub.Cube.Dimensions.RemoveAll(d => d.Hierarchies.Count == 0);
+
+            foreach (PD.Dimension dim in cub.Cube.Dimensions)
+            {
+                if (string.IsNullOrEmpty(dim.UniqueName))
+                {
+                    string prefix = "[";
+                    string suffix = "]";
+                    // The name is "[" + caption-based candidate + "]", where the predicate accepts
+                    // a candidate only if no dimension already has that bracketed name.
+                    dim.UniqueName = prefix + StringExtensions.GetNextUniqueOrdinal(dim.Caption, null,
+                        s => !cub.Cube.Dimensions.Any(d => d.UniqueName == prefix + s + suffix)) + suffix;
+                }
+            }
+
+            foreach (var hier in allHiers)
+            {
                 if (string.IsNullOrEmpty(hier.Hierarchy.UniqueName))
                 {
                     // Hierarchy names nest inside the dimension name, for example "[Product]" and
@@ -107,21 +143,6 @@
 
             foreach (MeasureViewModel meas in cub.Measures)
             {
-                // The && binds before ||, so a blank caption always fails, while a missing field
-                // fails unless the aggregate is Count.
-                if (string.IsNullOrEmpty(meas.Caption) || meas.Field == null && meas.Aggregate != AggregateTypes.Count)
-                {
-                    obj = meas;
-                    message = "pvtviewMeasureCapOrFieldBlank";
-                    return false;
-                }
-                if (cub.Measures.Any(m => meas != m && meas.Caption == m.Caption))
-                {
-                    // A duplicate caption is reported against the cube, not the measure.
-                    obj = cub;
-                    message = "pvtviewMeasureCapDupe";
-                    return false;
-                }
                 if (string.IsNullOrEmpty(meas.UniqueName))
                 {
                     // Measure names are built by the metadata helper and kept unique among this
